When several logins are selected and the user chooses to block them, the confirmation question gives only how many there are. A login picked by mistake cannot be noticed there, although a single login is named in the same question. Blocking the wrong login cuts somebody off, so the question for several logins should also say which ones are about to be blocked, in selection order. A large selection must not produce an endless message: show a reasonable number of names and say how many more there are. The wording for one login stays as it is.

The confirmation text is built in two branches. When `logins.Length` is 1, the question quotes `logins[0]["NAME"]`; otherwise it puts only `logins.Length` into the sentence. The question therefore says least exactly where a slip is most likely, because a stray row in a multiple selection is easy to miss and the count rarely gives it away. The rows already carry `NAME`, so everything needed for a better question is at hand when the text is composed.

Take three rows named app_reader, app_writer and reports. Today the user reads "Вы действительно хотите заблокировать 3 имя(ен) входа ?" and nothing more. If the third should have been reports_old, the number 3 is still right and the user has no reason to stop. With the new text the same sentence comes first, then an empty line, then "- app_reader", "- app_writer" and "- reports" on lines of their own, so the wrong name is there to be read before answering.

I keep the count sentence and add the names beneath it instead of replacing it. The number is a quick check against what the user believes is selected, and it is the only full total when the list is shortened. The alternative of a comma-separated run inside the sentence, closer to the quoted name in the single case, reads badly beyond two or three logins, and a login name may itself contain a comma or a space. One name per line avoids that ambiguity.

A list without a limit would trade one problem for another, since a very large selection could push the Yes and No buttons out of reach. So I cap the names at ten through a constant, `MaxNamesInPrompt`, and state the remainder as a number. Thirteen rows give the first ten names and then "... и ещё 3". Exactly ten rows give ten names and no closing line, because the hidden count is then zero. Ten is a judgement about what can be read at a glance, and a named constant makes it easy to revise.

The list goes into a private static helper, `BuildNamesList`, which takes the rows and returns the text. It only reads the array, so whatever later collects `UID` and `NAME` for `SetBlockLogin` works on the same rows in the same order. The names reach the final `string.Format` as an argument and not as part of the format string, so a login name containing braces appears literally and cannot break the formatting.

A row without a `NAME` value deserves care, because the prompt for several logins does not read names at all today and should not start failing on that account. Passing the value through `string.Format` turns null into an empty string, which leaves a bare dash in the list; the single-login question treats a missing name in the same way. The else branch technically covers every length other than one, and for an empty array the helper simply returns an empty string.

The single-login wording, the dialog title, the buttons and the icon stay as they are. The main menu refers to this command by its class name under "Заблокировать вход", and neither that name nor the arguments change. The comment above the branches says that only the count is shown for several logins, which stops being true, so it has to be rewritten, and the file's opening description should mention the names too. What I still have to check is how `ChooseBox` lays out a message with line breaks: it probably grows with its text, but the appearance with ten long names is worth a look.

A test should pin down the text around the limit: two rows list both names in order, ten rows list all ten with no remainder, and eleven rows list ten and end with "... и ещё 1". It should also cover a name with braces, a row lacking `NAME`, and the unchanged sentence for one login. Since the helper is private and the dialog is modal, checking by hand through the menu is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Navigator command that blocks one or more selected logins in the database of the selected node.
- * It takes the navigator controller and an array of login rows and asks the user to confirm. It
+ * It takes the navigator controller and an array of login rows and asks the user to confirm,
+ * naming the logins to be blocked (a long selection is cut short with a count of the rest). It
  * then collects each row's UID and NAME into pairs and passes them to the controller's
  * SetBlockLogin with true as the last argument. The returned HTML report appears in a modal window
  * and the node is refreshed. An empty selection or a declined prompt does nothing.
@@ -26,6 +27,12 @@
     public class AuditBlockCurrentLogin : Plugin
     {
         /// <summary>
+        /// The most login names the confirmation prompt lists, so that a large selection does not
+        /// stretch the dialog beyond the screen.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
+        /// <summary>
         /// Requires exactly two arguments, read by position: the navigator controller at index 0,
         /// then the selected rows.
         /// </summary>
@@ -42,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the selected logins for the confirmation prompt, one per line and in
+        /// selection order. Names past MaxNamesInPrompt are replaced by their number, e.g. 13 rows
+        /// give 10 names and a closing line quoting 3.
+        /// </summary>
+        private static string BuildNamesList(Hashtable[] logins)
+        {
+            int shownCount = Math.Min(logins.Length, MaxNamesInPrompt);
+            var lines = new List<string>();
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                // Format turns a missing NAME into an empty string instead of throwing.
+                lines.Add(string.Format("- {0}", logins[i]["NAME"]));
+            }
+
+            int hiddenCount = logins.Length - shownCount;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format("... и ещё {0}", hiddenCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected override object InternalExec(ArrayList argumentsList)
         {
             SqlAdminNavigatorController navigatorController = (SqlAdminNavigatorController)argumentsList[0];
@@ -55,15 +87,20 @@
 
             string mesage;
 
-            // A single login is named in the prompt; for several, only the count is shown, e.g.
-            // three rows give a prompt quoting 3.
+            // A single login is named in the question itself; for several, the question gives the
+            // count and the names follow below it, e.g. three rows give a prompt quoting 3 and
+            // then three lines with a name each.
             if (logins.Length == 1)
             {
                 mesage = string.Format("Вы действительно хотите заблокировать имя входа '{0}' ?", logins[0]["NAME"]);
             }
             else
             {
-                mesage = string.Format("Вы действительно хотите заблокировать {0} имя(ен) входа ?", logins.Length);
+                mesage = string.Format(
+                    "Вы действительно хотите заблокировать {0} имя(ен) входа ?{1}{1}{2}",
+                    logins.Length,
+                    Environment.NewLine,
+                    BuildNamesList(logins));
             }
 
             var result = ChooseBox.Show(mesage, "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question);
